Building the in-memory search directory is slower than it needs to be. Every index file the client supplies is copied one byte at a time, so the load costs a read call and a write call for each byte, and a large index makes whoever constructs the directory wait for all of it. Make the load cheap per byte, without extra memory that grows with the number or size of the files. The loaded files must keep the same names and exactly the same contents, and client streams may still return data in pieces of any size.

The copy loop in InitRAMDirectory pulls each entry across with input.ReadByte() and hands each value to outputFile.WriteByte. That is correct, but the work per byte is two method calls, a comparison with -1 and a cast. The header comment says the constructor does the whole load up front, so this loop is where construction time goes, and its cost rises directly with the total size of the index.

The read side can be worse than it looks. Stream.ReadByte in the base class is implemented on top of Read, and on the classic framework it allocates a one-byte array on every call. A client that derives its own Stream and implements only the required members gets that default. Such a stream produces one small piece of garbage per index byte, plus a full trip through its own Read logic for a single byte. Built-in streams override ReadByte with something better, but even those still pay for a call per byte.

The searcher builds one of these directories from the directory it is given, so a slow load is felt as a slow start of searching. Nothing can be served from the copy before the constructor returns, which makes the loop the right place to spend effort. The overrides only forward to the wrapped directory and have nothing comparable to gain.

The remedy is to move blocks: ask the stream for as much as a buffer holds, then pass the received count to IndexOutput.WriteBytes along with the array. Both sides already have this operation, Read being the one member every readable stream has to implement properly. I put the loop into a small static method, CopyToOutput, so that InitRAMDirectory keeps reading as a list of steps per entry and the rule about partial reads sits next to the code that depends on it.

Wrapping the input in a BufferedStream and keeping ReadByte would be the smaller step, and it would cure the allocation in the default implementation. It would still leave a read call and a write call for every byte, so half the problem stays. It also adds a wrapper per entry whose disposal would close the client's stream, which is a question I would rather not open. Reading a whole entry into one array sized from its Length is no better, because not every stream can report a length and the array would briefly double the memory for the largest file.

For the block size I take 16 KB. Larger blocks bring little once the call overhead is spread over thousands of bytes, and an array of this size stays far below the threshold of about 85,000 bytes where the runtime moves arrays to the large object heap. The value is a judgement and not a measurement, so it gets a name and a comment and can be tuned in one place. One array is allocated before the loop over the entries and shared by all of them. A directory with no entries now pays for that one array, which is negligible.

Take an entry of 40,000 bytes backed by a memory stream. Under the present loop that is 40,001 calls to ReadByte, the last returning -1, and 40,000 calls to WriteByte. With blocks, Read returns 16,384, then 16,384, then 7,232, then 0, so there are four reads and three writes. The in-memory file receives the same 40,000 bytes in the same order.

Now let a tiny entry follow it, holding the three bytes 0, 255 and 7. Today ReadByte yields 0, 255 and 7 as ints, and only the following -1 ends the loop, which is why the cast happens after the check. With blocks, Read returns 3 and exactly three bytes are written, then Read returns 0. The value 255 needs no special care any more because the end is signalled by the count and not by a data value. The shared buffer still holds leftovers of the previous entry beyond index 2, but they never reach the output because the write is limited to the count.

Partial reads are the classic trap here. Read may return fewer bytes than requested well before the end, for instance from a network or decompressing stream, so a short count must not be taken as the end. The loop therefore runs until Read gives 0. An empty entry gives 0 at once, nothing is written, and closing the output leaves an empty file as it does now.

Failures keep their shape. If the client's stream throws halfway through an entry, the exception leaves the constructor as it does today. The client's streams are read from wherever they are positioned and are not closed by the load; I keep that as it is and state it on the constructor, since it is a contract a client may rely on. What a client can observe is that its stream now receives a few large Read calls in place of many ReadByte calls. Only a stream whose two methods disagree with each other would give different contents, and that stream is already broken.

Some comments have to move along with the code. The explanation of why ReadByte returns an int loses its subject and gives way to one about the count. The header and the summary of InitRAMDirectory should say that the bytes travel in blocks through one shared buffer, because that sharing is what a later reader must not break by accident.

Tests should pin contents and not speed. Useful cases are an empty entry, one of exactly 16,384 bytes, one a byte longer, and a long entry followed by a short one to catch leftovers in the buffer. A stream that deliberately returns one to a few bytes per Read covers partial reads, and data containing 255 covers the old end marker. Each case should compare the length and every byte read back through OpenInput with the source.

@@ -1,9 +1,10 @@
 /*
  * Copies every entry of a client-supplied IIndexDirectory into an in-memory Lucene RAMDirectory
  * when constructed, then serves all Lucene Directory calls from that copy. The constructor does
- * the whole load up front, so later reads, writes, renames and deletes only affect the in-memory
- * copy and never reach the client's streams. Every override simply forwards to the wrapped
- * RAMDirectory.
+ * the whole load up front, so its cost grows with the size of the index; the bytes are therefore
+ * moved in blocks, through one buffer that all entries share. Later reads, writes, renames and
+ * deletes only affect the in-memory copy and never reach the client's streams. Every override
+ * simply forwards to the wrapped RAMDirectory.
  */
 namespace Intuit.Jalrato.Map.Search.Lucene {
     using System.IO;
@@ -21,12 +22,20 @@
         /// </summary>
         private RAMDirectory mWrappedLuceneDirectory;
 
+        /// <summary>
+        /// Size in bytes of the blocks in which client streams are copied. It is large enough to
+        /// make the cost of the calls per block insignificant, and small enough to keep the buffer
+        /// well away from the large object heap.
+        /// </summary>
+        private const int CopyBufferSize = 16 * 1024;
+
         private SPCSearchDirectory() {
 
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Loads every entry of the directory before it returns. Each client stream is
+        /// read in blocks, from its current position to its end, and is not closed here.
         /// </summary>
         internal SPCSearchDirectory(IIndexDirectory directory) {
             // A null directory throws before the RAMDirectory is created, so no partial object is
@@ -38,10 +47,14 @@
 
         /// <summary>
         /// Initializes the RAM Directory based on the client supplied IIndexDirectory
-        /// implementation.
+        /// implementation. A single copy buffer is allocated for the whole load, so the memory
+        /// needed for copying depends neither on the number of entries nor on their size.
         /// </summary>
-        /// <param name="directory"></param>
+        /// <param name="directory">Supplies the name and the stream of each index file.</param>
         void InitRAMDirectory(IIndexDirectory directory) {
+            // Shared by all entries, which are copied strictly one after the other.
+            byte[] buffer = new byte[CopyBufferSize];
+
             // Entries are addressed by index from 0 to Length - 1; a Length of 0 leaves the
             // RAMDirectory empty, and a Length of 3 copies three files.
             for (int i = 0; i < directory.Length; i++) {
@@ -58,17 +71,34 @@
                 SearchException.Assert(this, outputFile != null, "Internal Error: Failed to " +
                     "create RAMDirectory output");
 
-                // ReadByte returns an int so that -1 can mark the end of the stream apart from the
-                // byte value 255; it is cast to byte only after that check.
-                int bytedata;
-                while ((bytedata = input.ReadByte()) != -1) {
-                    outputFile.WriteByte((byte)bytedata);
-                }
+                // The buffer may still hold bytes of the previous entry; CopyToOutput writes only
+                // what it has just read from this entry's stream.
+                CopyToOutput(input, outputFile, buffer);
 
                 // Closing finishes the in-memory file before the next entry is copied.
                 outputFile.Close();
             }           
             
+        }
+
+        /// <summary>
+        /// Copies the rest of a client stream to an index output, one buffer load at a time.
+        /// Neither the stream nor the output is closed.
+        /// </summary>
+        /// <param name="input">The client stream, read from its current position.</param>
+        /// <param name="output">Receives the bytes in the order they are read.</param>
+        /// <param name="buffer">
+        /// Scratch space that the caller may reuse; its contents are overwritten.
+        /// </param>
+        private static void CopyToOutput(Stream input, IndexOutput output, byte[] buffer) {
+            // Read may return fewer bytes than requested long before the stream ends, so a short
+            // count is not the end; only a count of 0 is.
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0) {
+                // Only the first count bytes are from this read; anything after them is left over
+                // from an earlier one.
+                output.WriteBytes(buffer, count);
+            }
         }
 
         #region Document Directory API
